The laser meter can get stuck or misbehave around scene changes and repeated resets. If the player leaves the game scene while the meter is draining, the next drain step fails on the vanished slider and stops with its "draining" flag still set. In the next game, charge is counted but the meter never fills, so the laser never unlocks. A second laser reset while a drain is running starts a parallel drain, which makes the drain and the following fill run at double speed. The meter should survive both cases and behave normally in every new game.

The meter is driven by two self-restarting coroutine chains. updateSlider raises the shown value, laserCountAux, by 0.01 every 0.05 s toward laserCount. resetSlider lowers it by 0.035 per step, starting from 1. Only the fill chain has a handle, sliderFill, which IncreaseLaser and ResetLaser use to stop it. The drain chain is started as StartCoroutine(resetSlider()) and restarts itself the same way, so nothing can ever stop it. While it runs, the reset flag keeps IncreaseLaser from starting fills.

The first problem is the slider lookup. Both steps only look for "Slider" when laserSlider is null and Application.loadedLevel is 2, and then they write laserSlider.value unconditionally. Manager is a singleton and probably survives scene loads, so its coroutines keep running after GoToMenu. In the menu the old slider is destroyed, so laserSlider == null is true but the level is 1. The lookup is skipped and the write throws. For the drain this is worse than a logged error. The exception ends the chain between reset = true and the branch that clears it. OnLevelWasLoaded for scene 2 resets laserCount, laserCountAux, enemies and level, but not reset. In the next game every IncreaseLaser call raises laserCount, and because reset is true no fill ever starts. The laser button stays locked for the whole game. The same failure happens if the scene lacks a "Slider", because GameObject.Find returns null and GetComponent then throws.

The second problem is a repeated reset. Suppose ResetLaser is called half a second into a drain, when laserCountAux is around 0.65. It sets the value back to 1 and starts another resetSlider, while the first chain keeps going. Both chains subtract 0.035 per interval, so the shown value drops by about 0.07 per 0.05 s. Each chain then ends by clearing reset and starting its own updateSlider. sliderFill keeps only the last one, so the other fill chain can never be stopped, and the meter fills twice as fast from then on.

My plan is to give the drain its own handle, sliderDrain, and to have one small helper stop both chains and clear reset. ResetLaser calls that helper before starting a fresh drain through the handle. It also sets reset right away, instead of waiting for the first drain step. Otherwise a charge gained during that first 0.05 s could start a fill that races the drain, which the flag is meant to prevent. OnLevelWasLoaded calls the same helper for every level, before the switch. Any chain left over from the previous scene stops, and a new game always starts with reset false. Inside resetSlider, each self-restart and the final step keep sliderDrain current, so stopping it actually stops the step that is pending.

For the lookup I add a FindLaserSlider helper. It keeps the present rule, looking only in scene 2 and only when laserSlider is null, but it tolerates a missing "Slider" object and reports whether a slider is available. When it is not, a drain step clears reset and its handle and ends with yield break, and a fill step clears sliderFill and ends. I prefer ending the chain to retrying. Outside scene 2 there is nothing to show, and the next scene-2 load sets up the meter from scratch anyway. StopAllCoroutines was the other obvious tool, but stopping the two chains by their own handles touches only the meter.

Some things stay as they are. The 0.05 s step, the 0.035 and 0.01 increments, the unlock at a shown value of 1 and the catch-up fill after a drain are unchanged. In scene 2, with the slider present, a single reset drains in the same 29 steps as before. IncreaseLaser still stops sliderFill and starts one new fill when no drain runs. The only change it sees is that reset can now be true from the moment ResetLaser is called.

A test should pin down two cases. First, call ResetLaser, load the menu mid-drain, start a new game, and call IncreaseLaser until laserCount passes 1. The meter should fill, and the button should become interactable again, where today it never does. Second, call ResetLaser twice 0.5 s apart in the game scene. The second drain should take the full 29 steps from 1, and only one fill chain should follow. The laser should unlock after about 100 fill steps, not after half as many.

@@ -94,6 +94,11 @@
 	private IEnumerator sliderFill;
 
 	/// <summary>
+	/// The pending step of the slider drain chain, so that a new reset or a scene load stops it.
+	/// </summary>
+	private IEnumerator sliderDrain;
+
+	/// <summary>
 	/// Off-screen position used to park the joystick.
 	/// </summary>
 	[HideInInspector]
@@ -173,6 +178,10 @@
 	void OnLevelWasLoaded(int level){
 		// Undoes a timeScale of 0 left behind by pause, game over or the level panel.
 		Time.timeScale = 1;
+
+		// A fill or drain left over from the previous scene stops here, and reset is cleared so a
+		// drain cut short cannot block the fills of the next game.
+		StopLaserSlider();
 
 		switch(level){
 			case 2:
@@ -385,9 +394,33 @@
 		laserCountAux = 1;
 		laserCount = 0;
 		DisableLaser(true);
+		// A reset during a running drain restarts it instead of running two drains at once.
+		StopLaserSlider();
+		reset = true;
+		StartCoroutine (sliderDrain = resetSlider());
+	}
+
+	private void StopLaserSlider(){
 		if (sliderFill != null)
 			StopCoroutine(sliderFill);
-		StartCoroutine (resetSlider());
+		if (sliderDrain != null)
+			StopCoroutine(sliderDrain);
+		sliderFill = null;
+		sliderDrain = null;
+		reset = false;
+	}
+
+	/// <summary>
+	/// Looks the slider up lazily, and only in scene 2. Returns false when there is no slider to
+	/// show, so the slider steps can end instead of failing.
+	/// </summary>
+	private bool FindLaserSlider(){
+		if(laserSlider == null && Application.loadedLevel == 2){
+			GameObject slider = GameObject.Find("Slider");
+			if(slider != null)
+				laserSlider = slider.GetComponent<Slider>();
+		}
+		return laserSlider != null;
 	}
 
 	IEnumerator resetSlider(){
@@ -395,9 +428,11 @@
         // Each step waits 0.05 s and removes 0.035, so a full drain takes 29 steps, about 1.45 s.
         yield return new WaitForSeconds(.05f);
         reset = true;
-		// The slider is looked up lazily, and only in scene 2.
-		if(laserSlider == null && Application.loadedLevel == 2){
-			laserSlider = GameObject.Find("Slider").GetComponent<Slider>();
+		// Without a slider the drain ends here and clears reset, so later fills are not blocked.
+		if(!FindLaserSlider()){
+			reset = false;
+			sliderDrain = null;
+			yield break;
 		}
 		laserSlider.value = laserCountAux;
 		
@@ -406,9 +441,10 @@
 		// Each step starts the next one as a new coroutine. At 0 or below, the drain clears reset,
 		// snaps to 0 and restarts the fill, which catches up with any charge gained meanwhile.
 		if(laserCountAux > 0)
-			StartCoroutine(resetSlider());
+			StartCoroutine(sliderDrain = resetSlider());
 		else{
 			reset = false;
+			sliderDrain = null;
 			laserCountAux = 0;
 			StartCoroutine(sliderFill = updateSlider());
 		}
@@ -418,8 +454,10 @@
 	IEnumerator updateSlider(){
 
         yield return new WaitForSeconds(.05f);
-        if (laserSlider == null && Application.loadedLevel == 2){
-			laserSlider = GameObject.Find("Slider").GetComponent<Slider>();
+        // Without a slider the fill chain ends here instead of failing.
+        if (!FindLaserSlider()){
+			sliderFill = null;
+			yield break;
 		}
 		// Advances 0.01 per step only while there is charge; a target of 0.3 from 0 takes about 30
 		// steps, roughly 1.5 s.
